Reading a stored settings string back into a gateway's settings can only merge it into what the store already holds. Names that are missing from the string keep their old values, and an empty string (which is what an empty store writes out) changes nothing. So an earlier state cannot be restored exactly: stale values survive and an empty store cannot be recreated. Callers need a way to ask for the store to end up exactly as the string describes it. The current merging read must stay the default, so existing callers keep working as they do today.

Today `Load(string)` returns at once when the string is null or empty. Otherwise it splits the string on '&', skips any part without '=', URL-decodes the name and the value, and assigns them into `_settings` by indexer. Nothing is ever removed. The result is always the old contents overlaid with whatever the string mentions. The `CustomSettings` getter is the mirror image: it joins every pair in `_settings` and yields an empty string when the store is empty.

That asymmetry is the gap. Writing a store out and reading it back is only faithful when the receiving store holds no name that the string leaves out. Take a store that holds {from=123}. `Load("text=ahoj")` leaves {from=123, text=ahoj}, although the string never mentioned `from`. And `Load("")`, which is exactly what `CustomSettings` gives for an empty store, leaves {from=123} untouched. A caller that wants to go back to a saved snapshot, for example to undo edits made in the settings dialog, has no way to do it through this class. Reaching into `_settings` is not possible from outside, because the field is protected.

I don't want to change what `Load(string)` does. The settings code probably calls it on stores that `Reset()` has already filled with defaults, relying on the merge so that names missing from an older saved string keep their defaults. The tests also call `panel.Load(null)` and expect the store to stay as it is. So the merge stays the default, and the exact restore becomes an explicit choice.

The cleanest shape is an overload, `Load(string customSettings, bool replace)`, that holds the parsing. The existing `Load(string)` becomes a one-line call to it with `replace` set to false. With `replace` true, the overload clears `_settings` before the null/empty check. Putting the clear first matters. It is what makes an empty or null string produce an empty store, which closes the round trip for the empty case. The parsing loop itself stays as it is, so decoding and the skipping of parts without '=' behave the same in both modes.

I considered a separate public clearing method that callers would invoke before `Load(string)`. That splits one intent into two calls that must always appear together, and nothing stops a caller from forgetting the first one. A flag on the reading call keeps the "exactly this string" meaning in one place. I also considered parsing into a temporary dictionary and swapping it in. But `HttpUtility.UrlDecode` does not throw on the inputs this loop feeds it, so there is no failure halfway through to protect against. Clearing in place is enough.

Overload resolution needs a check. The class now has the abstract parameterless `Load()`, `Load(string)` and `Load(string, bool)`. A one-argument call such as `panel.Load(null)` can only bind to `Load(string)`, and `panel.Load()` still binds to the abstract method. Every existing call compiles to the same target and behaves the same. The stored format does not change at all: `CustomSettings` writes exactly what it wrote before, and the new mode only reads it differently.

With the new lines, a store holding {from=123} and `Load("text=ahoj", true)` ends up as {text=ahoj}. `Load("", true)` and `Load(null, true)` both end up as {}. `Load("text=ahoj", false)` gives {from=123, text=ahoj}, the same as `Load("text=ahoj")` today. A string with a part lacking '=', such as "text=ahoj&junk" with `replace` true, gives {text=ahoj}, because the junk part is still skipped after the store is cleared.

The comments need adjusting so they do not mislead. The doc on `Load(string)` should say that it merges. The new overload's doc should spell out both modes and the empty-string case. The `CustomSettings` doc should state that an empty store gives an empty string and that the replacing read turns it back into an empty store. The file header, which says the string comes back through `Load(string)`, should mention the exact restore as well. A test should pin down three things: a round trip through `CustomSettings` and `Load(s, true)` into a store that already holds a different name loses that name; an empty store round-trips to empty; and `Load(null)` still leaves the store unchanged.

@@ -1,7 +1,8 @@
 /*
  * Custom settings of one gateway: a name/value store and the panel that edits it in the settings
  * dialog. The store travels to the user config as one string (CustomSettings) and comes back
- * through Load(string).
+ * through Load(string), merged into the store, or Load(string, true), which restores the store
+ * exactly as the string describes it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +26,8 @@
         }
 
         /// <summary>
-        /// The store as "name=value" pairs joined with '&amp;', each part URL-encoded.
+        /// The store as "name=value" pairs joined with '&amp;', each part URL-encoded. An empty
+        /// store gives an empty string; Load(string, true) turns it back into an empty store.
         /// </summary>
         public string CustomSettings
         {
@@ -43,11 +45,24 @@
         }
 
         /// <summary>
-        /// Reads back the string written by CustomSettings; an empty or null string leaves the
+        /// Reads back the string written by CustomSettings and merges it into the store: names
+        /// the string does not mention keep their values, and an empty or null string leaves the
         /// store as it is.
         /// </summary>
         public void Load(string customSettings)
         {
+            Load(customSettings, false);
+        }
+
+        /// <summary>
+        /// Reads back the string written by CustomSettings. With replace set, the store first
+        /// forgets everything it holds, so it ends up exactly as the string describes it and an
+        /// empty or null string leaves it empty; without it, this is the same as Load(string).
+        /// </summary>
+        public void Load(string customSettings, bool replace)
+        {
+            if (replace)
+                _settings.Clear();
             if (string.IsNullOrEmpty(customSettings))
                 return;
             foreach (string pair in customSettings.Split('&'))
